When the text stored in a container's "KrlFiles" property is not well-formed XML, constructing the KRL file system throws, so nothing can be opened for that container. Damaged text should not block construction. The file system should open with an empty tree instead, and code that uses it must be able to tell that this happened. The damaged text may be the only remaining copy of someone's programs, so neither writing the new tree nor deleting the file system may destroy it; it should stay in the container for recovery. Missing, blank and well-formed values must load as they do today.

The constructor gets its tree from InitFromProperty, which reads the "KrlFiles" value. A missing property, a value that is not a string, or blank text all produce a new empty XmlKrlFileSystem. Everything else goes straight into XElement.Parse, and nothing there catches a failure. Text that is cut off or otherwise damaged therefore raises an XmlException out of the constructor. The existing comment even says so: the text must be well-formed or construction fails.

That is a harsh result for one bad string. The caller gets no object at all, so it can neither show an empty tree nor let the user start again. I know of two places that construct this class: one passes an application together with a KRL executor, the other opens an executor's old file system, checks whether it holds any files, and has a path that deletes it. Whether either of them catches an XmlException still has to be checked, but neither should need to know that the storage is XML.

The simple cure is to catch the exception and return an empty tree, just as for blank text. Taken alone, that is worse than throwing. The next Update assigns the serialised tree to the same property, so the damaged text is replaced by a nearly empty document. A truncated string can still contain most of a program that somebody could recover by hand, and today's exception at least leaves it alone. So tolerance while loading has to come with protection while writing.

I considered refusing to write for as long as the stored text is unreadable. That protects the old text but silently drops whatever the user creates afterwards, which only moves the loss. Instead I keep the unreadable string in a field and, just before "KrlFiles" is overwritten, copy it into a second internal string property, "KrlFilesUnreadable". The new property is created the same way Update already creates its own, so it relies on no container behaviour that this class does not use already. The name and format of "KrlFiles" do not change.

Timing matters. Loading itself writes nothing, so opening a damaged container and never writing to it leaves the original property exactly as it is. In Update the copy comes after the wrapper validity check, so an invalid wrapper is still skipped without any write. It also comes before the new value is assigned. If storing the copy throws, "KrlFiles" still holds the old text and the field is still set, so a later attempt tries again. Once the copy is stored the field becomes null, and further writes do no extra work.

Delete needs the same care, because it removes "KrlFiles" outright. One could argue that deleting means everything goes, but a caller facing an unreadable value sees only an empty tree and cannot know what it is discarding. I therefore set the text aside there too, right before RemoveProperty. If deleting the tree has already led to an Update, the field is null by then and the second call does nothing, so the outcome is the same on either path.

An empty tree must not pass for a normal one, so I add a read-only LoadedFromUnreadableText, fixed in the constructor. I do not derive it from the pending field, since that becomes null after the first write and the answer would then change during the object's life. Existing callers can ignore it, and a provider that wants to warn the user has something to test.

Take the value "<Root><File". Today XElement.Parse throws and no object exists. With the new lines the constructor succeeds, LoadedFromUnreadableText is true, and "KrlFiles" still reads "<Root><File". After the first Update, "KrlFilesUnreadable" holds exactly that text and "KrlFiles" holds the serialised tree. For "<Root/>", both today and afterwards the parsed element goes to the XmlKrlFileSystem constructor; the new property is false and no second container property appears. A value of three spaces gives an empty tree and false.

I catch only XmlException, and only around the parse. The XmlKrlFileSystem constructor stays outside the try block, so if it rejects an element that is well-formed but unsuitable, that exception still reaches the caller; it is a different problem and should not be hidden here. If "KrlFilesUnreadable" already exists, the newer text replaces it. That keeps one recovery copy instead of a growing series, and two file systems opened on the same damaged container store the same string instead of duplicates.

Tests should pin down the three inputs above, and that construction alone changes no property. They should also check that Update on a damaged container keeps the original text character for character, that a second Update leaves that copy alone, and that Delete removes "KrlFiles" while the copy survives. A last case should reopen the container after the first Update and find LoadedFromUnreadableText false, since the stored tree is readable again.

@@ -7,6 +7,7 @@
  * application nothing flushes on its own, so callers must call Update themselves.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using LanviTix.ProgrammingCore.Statements;
 using BelneVel.Krl2.Io;
@@ -26,6 +27,17 @@
         /// </summary>
         private bool savingLayout;
 
+        /// <summary>
+        /// Name of the internal property that receives text from "KrlFiles" that could not be parsed.
+        /// </summary>
+        private const string UnreadablePropertyName = "KrlFilesUnreadable";
+
+        /// <summary>
+        /// The text of "KrlFiles" if it could not be parsed and has not been set aside yet,
+        /// otherwise null.
+        /// </summary>
+        private string unreadableText;
+
         public PropertyContainerKrlFileSystem(IPropertyContainer propertyContainer)
             : this(null, propertyContainer)
         {
@@ -35,7 +47,8 @@
         {
             this.application = application;
             this.propertyContainer = propertyContainer ?? throw new ArgumentNullException(nameof(propertyContainer));
-            this.xmlFileSystem = InitFromProperty(propertyContainer);
+            this.xmlFileSystem = InitFromProperty(propertyContainer, out this.unreadableText);
+            this.LoadedFromUnreadableText = this.unreadableText != null;
             this.xmlFileSystem.DirectoryCreated += this.OnDirectoryCreated;
             this.xmlFileSystem.DirectoryDeleted += this.OnDirectoryDeleted;
             this.xmlFileSystem.FileCreated += this.OnFileCreated;
@@ -87,6 +100,12 @@
 
         public bool UpdateRequired { get; private set; }
 
+        /// <summary>
+        /// True if the stored text was not well-formed XML, so that this object started with an
+        /// empty tree. The value does not change after construction.
+        /// </summary>
+        public bool LoadedFromUnreadableText { get; }
+
         public void Update()
         {
             // A wrapper that is no longer valid is skipped without writing, and UpdateRequired
@@ -95,6 +114,9 @@
             {
                 return;
             }
+
+            // Must come first, because the write below replaces the stored text.
+            this.SetAsideUnreadableText();
 
             // The property is created on the first write as an internal string. After that, the
             // whole tree is serialised without formatting on every write and replaces the previous
@@ -113,22 +135,54 @@
             xmlFileSystem.Root.Delete();
             if (propertyContainer.GetProperty("KrlFiles") != null)
             {
+                // The caller only saw an empty tree, so text it could not know about is kept.
+                this.SetAsideUnreadableText();
                 propertyContainer.RemoveProperty("KrlFiles");
             }
 
             UpdateRequired = false;
         }
 
-        private static XmlKrlFileSystem InitFromProperty(IPropertyContainer container)
-        {
-            // A missing property, a non-string value or blank text all give an empty tree. Any
-            // other text must be well-formed XML, or XElement.Parse throws and construction fails.
+        private static XmlKrlFileSystem InitFromProperty(IPropertyContainer container, out string unreadableText)
+        {
+            unreadableText = null;
+
+            // A missing property, a non-string value or blank text all give an empty tree. Text
+            // that is not well-formed XML does so too, but is handed back so that it can be kept.
             if (!(container.GetProperty("KrlFiles")?.Value is string xml) || string.IsNullOrWhiteSpace(xml))
             {
                 return new XmlKrlFileSystem();
             }
 
-            return new XmlKrlFileSystem(XElement.Parse(xml));
+            XElement rootNode;
+            try
+            {
+                rootNode = XElement.Parse(xml);
+            }
+            catch (XmlException)
+            {
+                unreadableText = xml;
+                return new XmlKrlFileSystem();
+            }
+
+            return new XmlKrlFileSystem(rootNode);
+        }
+
+        /// <summary>
+        /// Copies unreadable text into its own property, replacing an older copy. The field is
+        /// cleared only after the copy is stored, so a failed attempt is repeated next time.
+        /// </summary>
+        private void SetAsideUnreadableText()
+        {
+            if (this.unreadableText == null)
+            {
+                return;
+            }
+
+            var prop = propertyContainer.GetProperty(UnreadablePropertyName) ??
+                       propertyContainer.CreateProperty(typeof(string), PropertyConstraintType.Internal, UnreadablePropertyName);
+            prop.Value = this.unreadableText;
+            this.unreadableText = null;
         }
 
         private void OnSaved(object sender, LayoutSavedEventArgs e)
